The returned-items view only fills its grid. Unlike the pending-bill view, it gives no totals, so staff have to count rows and add up the kluong column themselves, or export the list. If the totals label still holds pending-bill figures, nothing in this view replaces them.

When returned items are shown, the totals label should give the number of returned items and their total weight, with decimals kept. It should be hidden when there are no items or the query fails. If the weight cannot be totalled, the count alone should appear. The grid and the exports must stay as they are.

sl_hoan_ct_xem loads the returned items, passes the table to bang.P_BO_COT with a list of columns, and sets the result as the DataSource of gr_bke_hoan. Nothing it does after loading touches lbltong. The class comment says the same from the other side: view methods bind a table to a grid, and only for pending bills do they fill the totals label. So the returned-items view offers rows but no summary, although the column list contains kluong, which is a natural figure to total.

There is a second effect. lbltong belongs to the form, not to one report, so text written for pending bills can probably outlive that report. If nothing else hides the label before the returned items appear, the old figures end up beside a grid they do not describe. This view should therefore always settle the label, either by writing its own totals or by hiding it. Writing only when there is something to say would leave the stale case open.

I compute the totals from the table that is already loaded, not through a second stored procedure. That keeps the count and the weight tied to exactly the rows in the grid, and it needs no change on the database side. The call goes just before bang.P_BO_COT, so the total is taken from the table as the procedure returned it and does not depend on what that call does to the columns. The label logic goes into its own private method, because the early exit and the separate handling of the weight would otherwise clutter the loading code.

The failure path matters here. The existing comment says that failures are swallowed and the grid is bound to the empty table declared earlier. That empty table reaches the new method too, so its zero-row branch hides the label for a failed query as well as for a query that finds nothing. That comment has to mention the label, and so do the class comment and the method summary, which would otherwise be incomplete or wrong.

The weight is the less certain part. kluong is probably numeric, but the sum comes back from bang.Fn_TIM_TONG and is parsed from text, so an odd value could make it throw. I give that step its own try block. The count has already been built by then, so the label falls back to the count alone, and the exception cannot stop the grid from being bound. Swallowing the exception matches how this view already treats a failed load.

For the numbers I use "#,##0" for the count and "#,##0.##" for the weight, because parcel weights can be fractional and rounding to whole units would mislead on small lists. Take three items with kluong 1.5, 0.75 and 2. Today the grid shows three rows and the label is not touched. With the change the label reads "Tổng bill hoàn: 3   -   Tổng khối lượng: 4.25" in a culture with a decimal point. For 1234 items weighing 3050.5 in total, the same culture gives 1,234 and 3,050.5. With zero rows, lbltong.Visible becomes false whatever it was before.

The word "hoàn" in the text is deliberate. If another report leaves the label alone, the reader can still tell which list the figures belong to. Whether the report chooser hides lbltong when the user switches reports still has to be checked. The same question already exists for the pending-bill totals.

The form calls sl_hoan_ct_xem with an empty string and sl_hoan_ct with the chosen kind, and both signatures stay as they are. Tests should pin down the label text for a few fractional weights, the hidden label for an empty result and for a failing query, and the replacement of earlier pending-bill text. One more case should use a table whose kluong cannot be summed and expect the count alone, with the grid still bound.

@@ -2,8 +2,8 @@
  * Builds the courier report lists and exports on this form from the filter controls: customer,
  * partner, date range, checked post offices, delivery status, COD type and bill number. Each
  * report method reads those controls and calls a stored procedure through dbsql.Fds_LKE, then uses
- * the first table of the result. View methods bind that table to a grid, and for pending bills
- * they also fill the totals label. Export methods copy the table into a new DataSet as "BK" and
+ * the first table of the result. View methods bind that table to a grid and, for pending bills and
+ * returned items, fill the totals label. Export methods copy the table into a new DataSet as "BK" and
  * add a one-row header table "CH". They resolve the template name through PBP_KIEU_BC, then fill
  * an Excel template when the kind is "E" or open BC_KT with the matching .rpt file. No state is
  * shared between methods beyond the form's controls and grids.
@@ -256,7 +256,8 @@
         }
         /// <summary>
         /// Lists returned items. The procedure takes customer and partner first, then the dates and
-        /// delivery status, with no post-office or COD filters.
+        /// delivery status, with no post-office or COD filters. The totals label is updated for the
+        /// listed items.
         /// </summary>
         private void sl_hoan_ct_xem(string b_kieu_in)
         {
@@ -278,7 +279,8 @@
             // Argument order differs from the bill procedures: the customer codes come before the
             // dates.
             object[] obj = { s_maKH, s_maKH1, n_ngaT, n_ngaC, s_pt };
-            // Failures are swallowed, so the grid is bound to the empty table declared above.
+            // Failures are swallowed, so the grid is bound to the empty table declared above and the
+            // totals label is hidden.
             try
             {
                 dt = dbsql.Fds_LKE(obj, "CPN_BK_HOAN_CT");
@@ -288,9 +290,35 @@
             {
                
             }
+            // Totals are taken from the table as loaded, before its columns are processed for the
+            // grid.
+            hien_tong_hoan(dr);
             bang.P_BO_COT(ref dr, "stt,so_hieu,kluong,tinh,ly_do,ma_kh,ngay_ht,dchi_ct,ten_nhan,dthoai_nhan",1);
 
             this.gr_bke_hoan.DataSource = dr;           
+        }
+        /// <summary>
+        /// Writes the number of returned items and the sum of column kluong to the totals label. The
+        /// label is hidden when the table has no rows, so totals of another report do not stay.
+        /// </summary>
+        private void hien_tong_hoan(DataTable b_dt)
+        {
+            if (b_dt.Rows.Count == 0)
+            {
+                this.lbltong.Visible = false;
+                return;
+            }
+            string b_tong = "Tổng bill hoàn: " + string.Format("{0:#,##0}", b_dt.Rows.Count);
+            // If the weight cannot be added up, the label shows the number of items alone.
+            try
+            {
+                double n_kluong = double.Parse(bang.Fn_TIM_TONG(b_dt, "kluong").ToString());
+                // Up to two decimals are kept, so 4.25 is not rounded to a whole number.
+                b_tong += "   -   Tổng khối lượng: " + string.Format("{0:#,##0.##}", n_kluong);
+            }
+            catch { }
+            this.lbltong.Text = b_tong;
+            this.lbltong.Visible = true;
         }
         /// <summary>
         /// Exports returned items through the same BK/CH DataSet layout, using the bd3_hoan
